When the text sizing effect misbehaves on Android, the log says nothing useful. A missing effect or listener ends in a bare null reference error, an unsupported control throws without naming the Forms element, and a failing size report does not say which element it was for. There is also no way to see what was measured.

Please have the effect write these failures to the Android log with the element involved, and offer opt-in debug output for attaching, detaching and measuring. Exceptions and reported sizes must stay as they are, and the user's text must never be logged.

The effect does its work silently. OnAttached creates the disposable set, dereferences Effect.TextSizingListener, and either wires up a TextView or throws. Every emission then measures the text and passes the size to the listener. When something goes wrong, the only evidence is whatever exception surfaces, and none of those exceptions says which Forms element was involved. When nothing throws but a layout looks wrong, there is no record of the pixel size, the density or the size handed over.

There are three distinct failure points. First, Effect.TextSizingListener is read with no check on Effect, which probably comes back null if the shared effect is not among the element's effects. Second, a null listener passes through OnAttached unnoticed and only breaks inside the Subscribe lambda, when OnTextSizeChanged is called on it. Third, the exception for a control that is not a TextView carries only View.GetType().Name, so on a page with many controls it narrows the search very little.

I want to add information without changing outcomes. A missing effect still ends in a null reference error and an unsupported view still throws the same Exception with the same text; an error line simply comes first. Turning these cases into quiet returns is tempting, but it would hide setup mistakes that currently fail loudly, and callers could notice. The class is exported under the name "TextSizingListenerEffect", and that registration depends only on the type, which keeps its name and base class.

For the sink I choose Android.Util.Log, fully qualified. The file imports Xamarin.Forms.Internals, which has a Log type of its own, so the qualified name avoids confusion and needs no new import. The platform log also provides per-tag levels through IsLoggable, which is what I need for opt-in output. The tag has a constraint: older Android versions reject tags over 23 characters in IsLoggable, and the class name is longer than that. "TextSizingListener" is 18 characters, so it is safe.

Errors are written unconditionally, because they accompany a failure. Debug output is different: measuring happens on every text change, so a line per keystroke should not appear by default. IsLoggable is false for Debug unless someone raises the level for the tag, and checking it before building the string means normal typing pays only for the check. A comment beside the tag gives the adb command, since otherwise nobody would discover the switch.

The report itself needs more care. The lambda calls the listener directly, and an exception from either the measurement or the listener escapes through Rx. I move that call into ReportTextSize, which catches, logs and rethrows with a bare throw, so the same exception object continues with its stack trace. Passing an onError handler to Subscribe would not help, because that handler receives errors from the source and not ones thrown by the observer's own callback. The log line includes how many reports succeeded beforehand, which separates a listener that never worked from one that broke on a later change.

Inside that catch block I deliberately avoid touching the TextView. If the failure came from a native view that has already been disposed, reading its text or size again could throw and replace the exception I am trying to preserve. The message therefore uses only the managed element's type name, the counter and the exception. ElementName also tolerates a null Element, so composing a message during detach cannot introduce a failure. The counter is reset on attach, so a reattached effect starts from zero.

The text itself must stay out of the log. The effect can sit on an entry field, where the content may be a password or a private message. The debug line in MeasureTextSize gives the text length and the pixel text size instead, which is normally enough to judge whether a measurement is plausible. I log there, and not in the report method, because that is where the raw pixel values and the density are available alongside the converted size.

Take a Label whose copy measures 300 by 60 pixels at density 3, with five characters at a text size of 42 pixels. Today MeasureTextSize returns a Size of 100 by 20 and leaves no trace. With debug enabled it returns the same Size and writes "Measured 300x60 px at density 3 as 100x20 units, text size 42 px, text length 5". For an Image backed by a plain ImageView, today's exception ends in "view type ImageView". That stays, but it is preceded by an error saying it cannot attach to Image because its native view is Android.Widget.ImageView, not a TextView.

A test on a device or emulator should pin down mainly what does not change: an unsupported control still raises Exception with its existing message, a listener that throws still has its own exception instance come out, and the size for a given text is the same with debug on or off. It is also worth checking that a failing listener produces one error line naming the element, that a null listener is reported at attach time before the null reference error, and that no output from the effect's own measuring contains the text.

@@ -22,7 +22,18 @@
 	[Preserve(AllMembers = true)]
 	public class AndroidTextSizingListenerEffect : PlatformEffect
 	{
+		// Older Android versions reject tags longer than 23 characters in IsLoggable. Debug lines
+		// are off by default; "adb shell setprop log.tag.TextSizingListener DEBUG" turns them on.
+		const string LogTag = "TextSizingListener";
+
 		CompositeDisposable _disposables;
+
+		// Sizes delivered to the listener since the last attach; only used in log messages.
+		int _reportCount;
+
+		static bool IsDebugLogged => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+		string ElementName => Element?.GetType().Name ?? "(no element)";
 
 		Android.Views.View View => Control ?? Container;
 
@@ -36,7 +47,20 @@
 		{
 			_disposables = new CompositeDisposable();
 
-			var listener = Effect.TextSizingListener;
+			_reportCount = 0;
+
+			// The two checks only explain the null reference error that follows; they do not
+			// prevent it.
+			var effect = Effect;
+			if (effect == null)
+				Android.Util.Log.Error(LogTag, "No TextSizingListenerEffect among the effects of " + ElementName + "; attaching will fail");
+
+			var listener = effect.TextSizingListener;
+			if (listener == null)
+				Android.Util.Log.Error(LogTag, "TextSizingListener is not set for " + ElementName + "; sizes cannot be reported");
+
+			if (IsDebugLogged)
+				Android.Util.Log.Debug(LogTag, "Attaching to " + ElementName + ", native view " + View?.GetType().FullName);
 
 			if (View is TextView textView)
 			{
@@ -46,12 +70,16 @@
 
 			// Only TextView-based controls are accepted; other types throw after the disposable
 			// set was created.
+			Android.Util.Log.Error(LogTag, "Cannot attach to " + ElementName + ": its native view is " + View?.GetType().FullName + ", not a TextView");
 			throw new Exception("TextSizingListenerEffect cannot be attached to view type " + View.GetType().Name);
 		}
 
 		protected override void OnDetached()
 		{
 			_disposables.Dispose();
+
+			if (IsDebugLogged)
+				Android.Util.Log.Debug(LogTag, "Detached from " + ElementName + ", sizes reported: " + _reportCount);
 		}
 
 		void SetUpForTextView(ITextSizingListener listener, TextView textView)
@@ -61,8 +89,27 @@
 			Observable.FromEventPattern<EventHandler<TextChangedEventArgs>, TextChangedEventArgs>(h => textView.TextChanged += h, h => textView.TextChanged -= h)
 			        .Select(_ => Unit.Default)
 			        .StartWith(Unit.Default)
-			        .Subscribe(_ => listener.OnTextSizeChanged(Element, MeasureTextSize(textView)))
+			        .Subscribe(_ => ReportTextSize(listener, textView))
 			        .DisposeWith(_disposables);
+		}
+
+		/// <summary>
+		/// Measures the text and hands the size to the listener. A failure is logged with the
+		/// element it belongs to and then rethrown unchanged.
+		/// </summary>
+		void ReportTextSize(ITextSizingListener listener, TextView textView)
+		{
+			try
+			{
+				listener.OnTextSizeChanged(Element, MeasureTextSize(textView));
+				_reportCount++;
+			}
+			catch (Exception e)
+			{
+				// The native view may be the cause of the failure, so it is not touched here.
+				Android.Util.Log.Error(LogTag, "Reporting the text size of " + ElementName + " failed, sizes reported before: " + _reportCount + ". " + e);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +133,16 @@
 			textView.Measure(widthMeasureSpec, heightMeasureSpec);
 
 			var scale = textView.Context.Resources.DisplayMetrics.Density;
-			return new Xamarin.Forms.Size(textView.MeasuredWidth / scale, textView.MeasuredHeight / scale);
+			var size = new Xamarin.Forms.Size(textView.MeasuredWidth / scale, textView.MeasuredHeight / scale);
+
+			// The text may be private, so only its length is logged.
+			if (IsDebugLogged)
+			{
+				Android.Util.Log.Debug(LogTag, "Measured " + textView.MeasuredWidth + "x" + textView.MeasuredHeight + " px at density " + scale
+					+ " as " + size.Width + "x" + size.Height + " units, text size " + textView.TextSize + " px, text length " + textView.Text?.Length);
+			}
+
+			return size;
 		}
 	}
 }
